The other-player profile window can show the wrong loadout. When a role's spell, equipment or pet array has fewer entries than the window has slots, the leftover slots keep whatever the previously viewed player had there, so one player's items appear under another player's name. When an array has more entries than slots, filling fails partway and the remaining groups are never refreshed. Every opening should redraw all six spell, six equipment and three pet slots for the current role. Positions without an entry should show as empty, and surplus entries should be ignored.

FreshAssemInfo fills three groups of slots with three loops, and each loop takes its bound from the role's own array: spellList.Length, equipList.Length and petList.Length. Inside the loop, the same index picks a widget from SpellItemList, EquipItemList or PetItemList. The code is therefore correct only when each array has exactly as many entries as its widget list, and nothing in the loops establishes that. The widget counts are fixed by the window at six, six and three, while the array lengths arrive with the record.

The short case is the more harmful one, because it fails silently. A slot whose index is at or beyond the array length is never touched: its icon, its TextName and its TextNull all stay as they were. The header says that OpenWindow builds the widget lookup once, so the same widgets serve every later opening. Whatever an earlier role left in those slots is still there, displayed under the new role's name.

Here is a concrete example. Suppose the first role has a SpellList of 11, 12, 13, 14, 15, 16, all of which resolve to spells, and the next role has a SpellList of 21, 0. Today the second pass runs for i = 0 and i = 1 only. Slot 0 shows spell 21 if it resolves, slot 1 shows the empty label, and slots 2 to 5 go on showing spells 13 to 16, which belong to the first role. A player reading the window has no way to tell that those four names are left over.

The long case fails loudly, but in an unhelpful place. If SpellList has seven entries, the loop reaches i = 6 and mViewObj.SpellItemList[6] throws ArgumentOutOfRangeException, because the list holds six entries. The equipment and pet loops come after the spell loop in the same method, so they never run, and both groups keep their old content. A PetList of four entries fails at i = 3 in the same way, after the three real pet slots have already been drawn.

Both cases have the same cause: the loops iterate over the data, although the job is to draw the window. The natural bound is the widget list, since the window must leave each of its slots in a defined state. I therefore let each loop run to the Count of its item list and read the role's array only when i is below its Length. An index past the end of the array leaves data null, which is already how the loops represent an empty slot, so no new state is needed.

With the values above, the second pass now runs for i = 0 to 5. Slots 0 and 1 come out as they do today. For i = 2 the test i < spellList.Length is 2 < 2, which is false, so data stays null and the slot is drawn as empty; slots 3 to 5 follow the same path. With seven spell entries the loop stops after i = 5, the seventh id is never read, and the method continues to equipment and pets.

One alternative is to keep the loops as they are and clear every slot before filling. That would fix the stale names, but each slot would be written twice, the long array would still need its own bound, and a cleared slot would also need its position icon, so the clearing pass would need the same three enum casts. Another is to take the smaller of the two lengths as the bound, which stops the exception but leaves the stale slots exactly as they are. Iterating over the widgets solves both cases with a single rule.

While rewriting the three loops I also want the two visual states of a slot to live in one place. Today each loop repeats the same SetActive pair for a filled slot and the reverse pair for an empty one, so the rule for what an empty slot looks like exists three times. The stale-slot problem is about a slot not being put fully into one state, so it makes sense for AssemItemObj to own those states. ShowItem sets the icon and the name and shows TextName, while ShowEmpty sets the icon, hides TextName and shows TextNull.

I keep these as two methods rather than one that treats a null name as empty. In the present code, whether a slot is empty depends on data being null, not on the display string. If a ColorName were ever null, the loop would still show TextName today, and a single method keyed on the string would quietly change that. With two methods the decision stays in the loop, where the record was looked up.

The lookups keep their conditions. Only an id above zero reaches GetSpellByCopy, GetEquipByCopy or GetPetByCopy, and an id that resolves to nothing still gives an empty slot. Spells and pets still display ColorName, and equipment still goes through TUtility.GetTextByQuality with its name and quality. ShowEmpty does not assign TextNull.text, so the prefab's own wording for an empty slot is preserved, and I move the comment about that next to the code it describes.

The position icon deserves some care. It depends only on the index, and it has to be set on slots that have no entry as well, otherwise a slot could be empty yet lack its type icon. Calling the icon helpers for every widget index means they may now be called with positions that a short array used to skip. Those are ordinary slot positions that a full-length array already exercises, so I expect no surprise there, though it is worth checking that the atlas has a sprite for each one.

An array that is null still throws when its Length is read, as it does now. I am leaving that alone, because a missing array is a different fault from one of unexpected length, and nothing in these loops says what it should mean. Surplus entries are dropped without a message, since the window has nowhere to put them. When the lengths match, which is probably the usual case, the window looks just as it does today.

Nothing changes for callers. Window_FairyMapPlayer opens the window with win.OpenWindow(res.OtherRole, true), and that call keeps its signature and meaning. Two comments need attention. The header should say that every slot is redrawn on each opening, and the note above the lists should say that their entries decide what gets drawn. The comment claiming that the loop length comes from the server's array becomes false and has to go.

A test should open the window twice on the same instance, first with full arrays and then with shorter ones, and assert that every slot past the end of the second arrays has TextName inactive and TextNull active, with its icon set. A second case should pass seven spells together with normal equipment and pets, and check that the first six spells appear and that the other two groups belong to the current role. An array of length zero is a useful boundary, because today it leaves the whole group untouched. One run with matching lengths, including a zero id in the middle, pins down the behaviour that must not move.

@@ -4,8 +4,9 @@
  * OpenWindow builds the widget lookup once and opens the window. It records whether the lobby's
  * bottom bar should come back on close, fills the profile through Init, hides that bar, and then
  * fills the slots in FreshAssemInfo. The exit button closes through CloseWin, which shows the bar
- * again when the flag was set. Slot widgets are held in lists whose index matches both the data
- * array index and the position enum used for icons.
+ * again when the flag was set. Because the lookup is reused, every slot is redrawn on each
+ * opening, and a position without an entry in the record shows as empty. Slot widgets are held in
+ * lists whose index matches both the data array index and the position enum used for icons.
  */
 using System.Collections.Generic;
 
@@ -154,7 +155,8 @@
 
             // The lists wrap the named slots in numeric order, so list index i is slot i, and
             // FreshAssemInfo depends on this to match array positions with enum positions. The
-            // equipment and spell lists hold six entries each and the pet list holds three.
+            // equipment and spell lists hold six entries each and the pet list holds three. These
+            // entries decide which slots are drawn, whatever the length of the role's arrays.
             if (EquipItemList == null)
             {
                 EquipItemList = new List<AssemItemObj>();
@@ -199,6 +201,29 @@
             IconType = view.GetCommon<UnityEngine.UI.Image>("IconType");
             TextName = view.GetCommon<UnityEngine.UI.Text>("TextName");
             TextNull = view.GetCommon<UnityEngine.UI.Text>("TextNull");
+        }
+
+        /// <summary>
+        /// Draws the slot as filled: the position icon and the given display name, without the
+        /// empty-slot label.
+        /// </summary>
+        public void ShowItem(UnityEngine.Sprite icon, string itemName)
+        {
+            IconType.sprite = icon;
+            TextName.text = itemName;
+            TextName.gameObject.SetActive(true);
+            TextNull.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws the slot as empty: the position icon and the empty-slot label. TextNull shows
+        /// whatever text the prefab carries, because this method never assigns it.
+        /// </summary>
+        public void ShowEmpty(UnityEngine.Sprite icon)
+        {
+            IconType.sprite = icon;
+            TextName.gameObject.SetActive(false);
+            TextNull.gameObject.SetActive(true);
         }
     }
 
@@ -287,83 +312,72 @@
         UnityEngine.GameObject atlasPrefab = (UnityEngine.GameObject)SharedAsset.Instance.LoadSpritePrefabObj("IconAtlas");
         SpritePrefab iconSprite = atlasPrefab.GetComponent<SpritePrefab>();
         var spellList = otherRole.SpellList;
-        // The loop length comes from the server's array, and the widget list is indexed by the
-        // same i, so each array position maps to the slot at that index.
-        for (int i = 0, len = spellList.Length; i < len; i++)
-        {
-            Spell data = null;
-            // Only ids above zero are looked up; zero or a negative id leaves data null, and the
-            // slot is drawn as empty.
-            if (spellList[i] > 0)
-            {
-                data = Spell.SpellFetcher.GetSpellByCopy(spellList[i]);
-            }
+        // Each loop runs over the window's slots, not over the server's array, so no slot keeps
+        // content from an earlier opening and entries beyond the last slot are ignored.
+        for (int i = 0, len = mViewObj.SpellItemList.Count; i < len; i++)
+        {
             AssemItemObj item = mViewObj.SpellItemList[i];
             // The icon depends only on the position and is set whether or not the slot holds a
             // spell.
-            item.IconType.sprite = iconSprite.GetSprite(TUtility.TryGetSpellTypeString((Spell.PosType)i));
+            UnityEngine.Sprite icon = iconSprite.GetSprite(TUtility.TryGetSpellTypeString((Spell.PosType)i));
+            Spell data = null;
+            // Only ids above zero are looked up; a missing entry, zero or a negative id leaves
+            // data null, and the slot is drawn as empty.
+            if (i < spellList.Length && spellList[i] > 0)
+            {
+                data = Spell.SpellFetcher.GetSpellByCopy(spellList[i]);
+            }
             if (data != null)
             {
-                item.TextName.text = data.ColorName;
-                item.TextName.gameObject.SetActive(true);
-                item.TextNull.gameObject.SetActive(false);
+                item.ShowItem(icon, data.ColorName);
             }
             else
             {
-                // An empty slot shows TextNull with whatever text the prefab carries, because this
-                // method never assigns it.
-                item.TextName.gameObject.SetActive(false);
-                item.TextNull.gameObject.SetActive(true);
+                item.ShowEmpty(icon);
             }
         }
 
         var equipList = otherRole.EquipList;
-        for (int i = 0, len = equipList.Length; i < len; i++)
-        {
+        for (int i = 0, len = mViewObj.EquipItemList.Count; i < len; i++)
+        {
+            AssemItemObj item = mViewObj.EquipItemList[i];
+            UnityEngine.Sprite icon = iconSprite.GetSprite(TUtility.TryGetEquipIcon((Equip.PosType)i));
             Equip data = null;
-            if (equipList[i] > 0)
+            if (i < equipList.Length && equipList[i] > 0)
             {
                 data = Equip.EquipFetcher.GetEquipByCopy(equipList[i]);
             }
-            AssemItemObj item = mViewObj.EquipItemList[i];
-            item.IconType.sprite = iconSprite.GetSprite(TUtility.TryGetEquipIcon((Equip.PosType)i));
             if (data != null)
             {
                 // Equipment names are colored by quality through TUtility.GetTextByQuality, while
                 // spells and pets use their ColorName.
-                item.TextName.text = TUtility.GetTextByQuality(data.Name, data.Quality);
-                item.TextName.gameObject.SetActive(true);
-                item.TextNull.gameObject.SetActive(false);
+                item.ShowItem(icon, TUtility.GetTextByQuality(data.Name, data.Quality));
             }
             else
             {
-                item.TextName.gameObject.SetActive(false);
-                item.TextNull.gameObject.SetActive(true);
+                item.ShowEmpty(icon);
             }
         }
 
         var petList = otherRole.PetList;
-        for (int i = 0, len = petList.Length; i < len; i++)
-        {
-            Pet data = null;
-            if (petList[i] > 0)
-            {
-                data = Pet.PetFetcher.GetPetByCopy(petList[i]);
-            }
+        for (int i = 0, len = mViewObj.PetItemList.Count; i < len; i++)
+        {
             AssemItemObj item = mViewObj.PetItemList[i];
             // Pet positions are cast to Pet.PetTypeEnum for the icon, the same way spells use
             // Spell.PosType and equipment uses Equip.PosType.
-            item.IconType.sprite = iconSprite.GetSprite(TUtility.TryGetPetTypeString((Pet.PetTypeEnum)i));
+            UnityEngine.Sprite icon = iconSprite.GetSprite(TUtility.TryGetPetTypeString((Pet.PetTypeEnum)i));
+            Pet data = null;
+            if (i < petList.Length && petList[i] > 0)
+            {
+                data = Pet.PetFetcher.GetPetByCopy(petList[i]);
+            }
             if (data != null)
             {
-                item.TextName.text = data.ColorName;
-                item.TextName.gameObject.SetActive(true);
-                item.TextNull.gameObject.SetActive(false);
+                item.ShowItem(icon, data.ColorName);
             }
             else
             {
-                item.TextName.gameObject.SetActive(false);
-                item.TextNull.gameObject.SetActive(true);
+                item.ShowEmpty(icon);
             }
         }
     }
